The firmware configuration reads the default, minimum and maximum baud rates from the Base table and keeps them exactly as written. Nothing checks that they agree. A table can give a minimum above the maximum, a default outside the range, or a zero or negative limit. Any of these reaches the upgrade code as it stands. There is also no way to ask the configuration whether a requested baud rate is supported, or to pull it into range.

After loading, the range should always be consistent, with the default inside it. Callers should be able to test a baud rate against the range and clamp it to the range.

The class has one job for baud rates: to report what speed an upgrade starts at and which speeds the drive accepts. The constructor seeds DefBaudRate, MinBaudRate and MaxBaudRate from three constants. With those constants the range is 115200 to 460800 bps, and the default sits at the lower end. InitBase then overwrites all three from the first row of the Base table, passing each constant as the fallback to DataTableHelper.GetFieldContent. Whatever that call returns goes straight into the property. Nothing looks at how the three values relate to each other.

That is the gap. The fallback probably only covers a missing or unreadable field. It does not cover a field that holds a perfectly readable but wrong number. Suppose a Base row says MinBaudRate 460800, MaxBaudRate 115200 and DefBaudRate 9600. Today the object reports exactly that: an empty range and a default that lies outside even the intended one. Code that builds a baud selection from Min and Max, or opens the port at DefBaudRate, then works from a contradiction. The class is the natural place to settle this, because it is the only place that knows both the raw values and the built-in fallbacks.

The second half of the need follows from the first. Once the range is trustworthy, callers want to use it. FirmwareTarget is built on this configuration through Target<FirmwareConfig>, and it or the code around it will want to know whether a speed the user picked is acceptable. Today each caller would have to write the comparison against MinBaudRate and MaxBaudRate itself. That invites off-by-one differences, for example whether the limits themselves count. So I want two small public queries on the class. One answers whether a rate lies within the range, with both ends included. The other returns the rate clamped to the nearest limit. These are the only additions callers see by name: IsBaudRateSupported and CoerceBaudRate.

For the normalisation I add a private NormalizeBaudRates and call it at the end of InitBase, inside the block that runs only when the table exists and has a row. When the table is absent, the constructor's constants remain. Those are already consistent, so there is nothing to repair, and running the step there would only be noise. Keeping it inside the block also preserves the documented behaviour that a missing or empty table leaves the properties as they were.

The order of the steps matters. First, a non-positive minimum or maximum is replaced by its constant. A baud rate of zero or below cannot describe a serial speed, and the constants are exactly what the class already treats as fallbacks. Second, if the minimum exceeds the maximum, the two are swapped. Third, the default is clamped into the resulting range by reusing CoerceBaudRate. Clamping the default last means it is always measured against the final limits, never against a pair that is about to be swapped.

I prefer swapping inverted limits over throwing them away. The table author almost certainly wrote the right two numbers in the wrong columns. Replacing both with the constants would discard a deliberate choice of, say, 921600 as the top speed. Throwing an exception from Extract is also wrong. Nothing else in the class rejects data; it quietly falls back, and a configuration load failing over an ordering slip would be out of character.

For the default, I choose clamping over resetting to DEFAULTBAUDRATE. The constant 115200 might itself lie outside a range the table defines, for instance 230400 to 921600. Resetting to it would just recreate the inconsistency. Clamping always produces a value inside the range. It also handles a non-positive default for free, since anything below MinBaudRate becomes MinBaudRate.

Here are the two examples from before, worked through. With Min 460800, Max 115200 and Def 9600, the present lines report those three values unchanged. The new lines report Min 115200 and Max 460800 after the swap, and Def 115200 after clamping up to the minimum. With Min 115200, Max 460800 and Def 921600, the present lines keep the default at 921600. The new lines clamp it to 460800. A row that is already consistent, such as the constants themselves, passes through every step untouched. Well-formed configurations therefore see no difference.

One combination needs care: a valid large minimum with a missing or non-positive maximum. Say Min is 921600 and Max is 0. The first step sets Max to 460800, which now sits below Min, so the swap gives a range of 460800 to 921600. That still holds the one valid number the data supplied, so it seems the least surprising result. Equal limits are allowed: Min == Max makes a one-value range, IsBaudRateSupported accepts only that value, and the default is clamped onto it.

CoerceBaudRate is written as two explicit comparisons rather than nested Math.Min and Math.Max calls. It reads more directly in this file's style, and it makes plain that a value below the minimum wins over the maximum check. That only matters if the range were inverted, which normalisation now rules out after a Base row is read. Neither public method changes state. Neither guards against an inverted range on its own, because the constructor and InitBase together guarantee one cannot be observed after loading.

Some comments have to follow the code. The file header says Extract reads the Base row into the properties. It should now also say the baud values are put in order and that callers can check or clamp against them. The comment on the constants should mention their new role as replacements for non-positive limits. The summary on DefBaudRate gains the note that it always lies within the range. The comment inside InitBase about fallbacks stays true as written. FileFormat, RebootTime and the Type table handling are not touched.

A test should pin down several cases. A consistent Base row comes through unchanged. An inverted pair is swapped. A default above and a default below the range are clamped to the respective limit. Zero or negative limits fall back to the constants, including the case where that fallback then triggers a swap. A missing Base table leaves 115200, 115200 and 460800 in place. For the public methods, the test should cover both inclusive ends in IsBaudRateSupported, one value just outside each end, and that CoerceBaudRate returns in-range values as they are.

@@ -4,7 +4,9 @@
  * constructor seeds the timing and baud values with built-in constants. Extract then reads the
  * first row of the Base table into these properties and builds FirmwareInfos from the Type table.
  * A missing or empty table leaves its properties as they were, so FileFormat and FirmwareInfos can
- * stay null.
+ * stay null. Baud values read from the Base table are put in order, so that MinBaudRate never
+ * exceeds MaxBaudRate and DefBaudRate lies between them, and callers can check or clamp a requested
+ * baud rate against that range.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
         /// <summary>
         /// These constants seed the properties in the constructor and are also passed to InitBase
         /// as fallbacks. With them the baud range is 115200 to 460800 bps, and the default sits at
-        /// its lower end.
+        /// its lower end. The minimum and maximum constants also replace a non-positive limit read
+        /// from the Base table.
         /// </summary>
         private const int DEFAULTREBOOTTIME = 2000;
         private const int DEFAULTBAUDRATE = 115200;
@@ -43,7 +46,7 @@
         public int RebootTime { get; private set; }
 
         /// <summary>
-        /// 默认波特率(bps)
+        /// 默认波特率(bps),总在最小与最大波特率之间
         /// </summary>
         public int DefBaudRate { get; private set; }
 
@@ -87,6 +90,34 @@
             this.InitType(dataSet.Tables["Type"]);
         }
 
+        /// <summary>
+        /// 判断波特率是否在支持范围内
+        /// </summary>
+        /// <param name="baudRate">波特率(bps)</param>
+        /// <returns>在 MinBaudRate 与 MaxBaudRate 之间(含两端)时为 true</returns>
+        public bool IsBaudRateSupported(int baudRate)
+        {
+            return baudRate >= this.MinBaudRate && baudRate <= this.MaxBaudRate;
+        }
+
+        /// <summary>
+        /// 将波特率限制到支持范围内
+        /// </summary>
+        /// <param name="baudRate">波特率(bps)</param>
+        /// <returns>低于 MinBaudRate 时为 MinBaudRate,高于 MaxBaudRate 时为 MaxBaudRate,否则原值</returns>
+        public int CoerceBaudRate(int baudRate)
+        {
+            if (baudRate < this.MinBaudRate)
+            {
+                return this.MinBaudRate;
+            }
+            if (baudRate > this.MaxBaudRate)
+            {
+                return this.MaxBaudRate;
+            }
+            return baudRate;
+        }
+
         private void InitBase(DataTable dataTable)
         {
             // Nothing is read unless the table exists and has at least one row; only the first row
@@ -101,7 +132,31 @@
                 this.MinBaudRate = DataTableHelper.GetFieldContent(row, "MinBaudRate", DEFAULTMINBAUDRATE);
                 this.MaxBaudRate = DataTableHelper.GetFieldContent(row, "MaxBaudRate", DEFAULTMAXBAUDRATE);
                 this.FileFormat = DataTableHelper.GetFieldContent<string>(row, "FileFormat");
+                this.NormalizeBaudRates();
             }
+        }
+
+        private void NormalizeBaudRates()
+        {
+            // A non-positive limit cannot describe a serial speed, so the built-in constant is used
+            // instead.
+            if (this.MinBaudRate <= 0)
+            {
+                this.MinBaudRate = DEFAULTMINBAUDRATE;
+            }
+            if (this.MaxBaudRate <= 0)
+            {
+                this.MaxBaudRate = DEFAULTMAXBAUDRATE;
+            }
+            // Limits written the wrong way round are swapped rather than discarded.
+            if (this.MinBaudRate > this.MaxBaudRate)
+            {
+                var min = this.MaxBaudRate;
+                this.MaxBaudRate = this.MinBaudRate;
+                this.MinBaudRate = min;
+            }
+            // A default outside the final range is pulled to the nearest limit.
+            this.DefBaudRate = this.CoerceBaudRate(this.DefBaudRate);
         }
 
         private void InitType(DataTable dataTable)
